The server table can only be read as one big list. GetList returns every row that matches a condition, in no stated order, and nothing reports how many rows match. Any screen that lists servers page by page has to fetch the whole table and cut it up in memory. It also cannot rely on the order staying the same from one call to the next.

The DAL should give a row count for a condition and return one page of servers. A page should be sorted by a chosen column in a stable order. Both must honour the same lock hint and condition rules as GetList, and return Version in its usual shifted form.

Today GetList builds " select ID,ServerName,ServerIP,Version+1 as Version from TB_Server " followed by strLockStr. It appends " where " plus strWhere only when strWhere is non-empty, and hands the text to GetDataAccessor. There is no ORDER BY, so SQL Server may return rows in any order. There is also no way to ask for a slice of the rows or for their number. A caller showing page 3 of 20 servers per page must load every row and skip 40 of them. It still has no assurance that the rows it skips are the same ones the previous call returned.

I want two public operations on the class. One counts the rows for a given strLockStr and strWhere. The other returns one page for the same pair plus a sort column, a direction, a 1-based page index and a page size. Both are additions. GetList keeps its signature and its output, and ITB_ServerDAL does not have to change for existing callers. If the interface should later expose them, that is a separate step.

The key property is that count, page and GetList agree on which rows match. So the rule "empty or null strWhere means no where clause, otherwise ' where ' plus the bare condition" should live in one place. I am pulling it into a small private static BuildWhereSql that returns either an empty string or " where " + strWhere. GetList then appends that instead of its own if-block. For GetList the generated SQL is byte for byte what it is now. For strWhere "ServerIP like '10.%'" it still produces " ... from TB_Server  where ServerIP like '10.%'". For a null strWhere it still ends right after strLockStr.

The count is a plain " select count(1) from TB_Server " + strLockStr plus the shared where clause. I run it through AdoTemplate.ExecuteScalar with the CommandType/text overload, the same way DeleteByWhere already calls ExecuteNonQuery without parameters. count(1) always yields a row, but I still map a null scalar to 0 rather than letting Convert fail, in keeping with how Update checks its scalar.

For paging I use ROW_NUMBER in a derived table. The inner select returns ID, ServerName, ServerIP, Version+1 as Version and a RowNo computed over the requested ordering, from TB_Server with the lock hint and where clause. The outer select keeps only rows whose RowNo lies between the first and last row of the page, and orders by RowNo. The outer column list is exactly ID, ServerName, ServerIP, Version, the same shape GetList returns. The DataAccessor mapping should therefore fill TB_Server exactly as it does for GetList. It probably maps by column name, and RowNo is not projected out. Because the inner query already shifts Version by one, a page carries the same Version value that GetModel and GetList give. That is the value Update expects back, so a row taken from a page can be updated directly.

I considered two alternatives. One is OFFSET/FETCH, which needs SQL Server 2012 or later. The other is TOP with NOT IN, which degrades badly and needs a unique order. ROW_NUMBER works on every version this kind of DAL is likely to target. It also lets the where clause and lock hint sit in the one spot where GetList already puts them.

The ordering needs care. A free-form order string would be concatenated like strWhere, but that leaves the caller to know that Version is stored unshifted. It also gives a confusing SQL error for a misspelt column. I instead accept a column name and map it, case-insensitively, to one of ID, ServerName, ServerIP or Version. Null or blank means ID, and anything else raises ArgumentException naming orderColumn. Inside ROW_NUMBER the name refers to the table column. Sorting by stored Version orders rows exactly as sorting by Version+1 would, so the shift does not matter there.

Server names and IPs are not unique, so ordering by them alone lets ties land on either side of a page boundary. A row could then show up on two pages or on none. When the chosen column is not ID, I add ID in the same direction as a tie-breaker, which makes the order total and pages stable between calls.

Page arithmetic: the first row is (pageIndex − 1) × pageSize + 1 and the last is pageIndex × pageSize, computed in long so that large values cannot overflow int. For pageIndex 3 and pageSize 20 that gives "between 41 and 60". For pageIndex 1 and pageSize 10 it gives "between 1 and 10". A pageIndex or pageSize below 1 would give an empty or backwards range that silently returns nothing. I throw ArgumentOutOfRangeException with the parameter name instead. That is a standard System exception and does not need a new business error code.

A worked example: with orderColumn "servername", descending true, pageIndex 2, pageSize 5 and no condition, the inner select numbers rows by " order by ServerName desc, ID desc". The outer select returns RowNo 6 through 10. At present the same request cannot be made at all. The closest thing, GetList(null, null), returns every row in whatever order the engine picks.

Edge cases: a page past the end returns an empty list, not an error, which matches GetList returning an empty list for a condition that matches nothing. The count for such a condition is 0. The lock hint is placed right after the table name inside the derived table, exactly as GetList places it. A hint like "with(nolock)" therefore applies to the base table in both.

The header comment at the top of the class only describes reads, Add and Update. I am extending it with a sentence about the count and the paged read, so the class description stays true. The comment inside GetList also needs rewording, since the where logic now lives in the helper.

Tests should pin down a few things. GetList produces the same rows as before for null, empty and non-empty strWhere. GetRecordCount equals GetList(...).Count for the same arguments. Concatenating all pages for a given order yields every row exactly once, including when many rows share a ServerName. Version on a paged row equals Version from GetModel for the same ID. An unknown orderColumn and a pageIndex or pageSize of 0 each throw before any SQL is sent.

@@ -2,7 +2,9 @@
  * Reads and writes TB_Server rows (ID, ServerName, ServerIP, Version) through the inherited
  * AdoTemplate. Reads return the stored Version plus one. Update succeeds only when the model
  * carries that same shifted value, and it returns the next one for further updates. Add and Update
- * send only whichever of ServerName and ServerIP are non-null.
+ * send only whichever of ServerName and ServerIP are non-null. GetRecordCount counts the rows for a
+ * lock hint and condition, and GetListByPage returns one stably ordered page of them; both use the
+ * same condition rules as GetList, and pages carry the same shifted Version.
  */
 using System;
 using System.Data;
@@ -49,14 +51,29 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// strLockStr sits between the table name and the optional where clause. strWhere is a
-			// bare condition, and a null or empty value returns every row.
+			// bare condition, and a null or empty value returns every row (see BuildWhereSql).
 			strSql.Append(" select ID,ServerName,ServerIP,Version+1 as Version from TB_Server "+strLockStr);
-			if (!string.IsNullOrEmpty(strWhere))
-			{
-				strSql.Append(" where " + strWhere);
-			}
+			strSql.Append(BuildWhereSql(strWhere));
 			DataAccessor<TB_Server> data = GetDataAccessor(strSql);
             return data.Execute().ToList();
+		}
+
+		/// <summary>
+		/// 得到记录总数
+		/// </summary>
+		public int GetRecordCount(string strLockStr,string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Same lock hint and condition rules as GetList, so the count always matches the rows
+			// GetList or the pages of GetListByPage would return for the same arguments.
+			strSql.Append(" select count(1) from TB_Server "+strLockStr);
+			strSql.Append(BuildWhereSql(strWhere));
+			var count = AdoTemplate.ExecuteScalar(CommandType.Text, strSql.ToString());
+			if (count == null || count == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(count);
 		}
 		
 		/// <summary>
@@ -184,6 +201,37 @@
 			DataAccessor<TB_Server> data =GetDataAccessor(strSql); 
 			return data.Execute().DefaultIfEmpty(null).Single();
 		}
+
+		/// <summary>
+		/// 分页获取数据列表
+		/// </summary>
+		public IList<TB_Server> GetListByPage(string strLockStr,string strWhere,string orderColumn,bool descending,int pageIndex,int pageSize)
+		{
+			// pageIndex is 1-based. A page past the end yields an empty list, like a GetList
+			// condition that matches nothing.
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			var startRow = (long)(pageIndex - 1) * pageSize + 1;
+			var endRow = (long)pageIndex * pageSize;
+			StringBuilder strSql=new StringBuilder();
+			// The outer column list has the same shape as GetList, and Version is shifted inside
+			// the derived table so pages carry the value Update expects.
+			strSql.Append(" select ID,ServerName,ServerIP,Version from (");
+			strSql.Append(" select ID,ServerName,ServerIP,Version+1 as Version,");
+			strSql.Append(" ROW_NUMBER() over (" + BuildOrderBySql(orderColumn, descending) + ") as RowNo");
+			strSql.Append(" from TB_Server " + strLockStr);
+			strSql.Append(BuildWhereSql(strWhere));
+			strSql.Append(" ) T where T.RowNo between " + startRow + " and " + endRow);
+			strSql.Append(" order by T.RowNo");
+			DataAccessor<TB_Server> data = GetDataAccessor(strSql);
+			return data.Execute().ToList();
+		}
 		/// <summary>
 		/// 按条件删除数据
 		/// </summary>
@@ -208,5 +256,57 @@
 		{
 			return string.IsNullOrEmpty(strValue) ? "@" + paramName : strValue + ",@" + paramName;
 		}
+
+		/// <summary>
+		/// Turns a bare condition into a where clause; a null or empty condition means no clause.
+		/// </summary>
+		private static string BuildWhereSql(string strWhere)
+		{
+			if (string.IsNullOrEmpty(strWhere))
+			{
+				return string.Empty;
+			}
+			return " where " + strWhere;
+		}
+
+		/// <summary>
+		/// Maps a column name (any case) to an order by clause for TB_Server. A blank name means ID.
+		/// Non-ID columns get ID as a tie-breaker in the same direction so pages stay stable.
+		/// </summary>
+		private static string BuildOrderBySql(string orderColumn, bool descending)
+		{
+			string column;
+			if (orderColumn == null || orderColumn.Trim().Length == 0)
+			{
+				column = "ID";
+			}
+			else
+			{
+				switch (orderColumn.Trim().ToUpperInvariant())
+				{
+					case "ID":
+						column = "ID";
+						break;
+					case "SERVERNAME":
+						column = "ServerName";
+						break;
+					case "SERVERIP":
+						column = "ServerIP";
+						break;
+					case "VERSION":
+						column = "Version";
+						break;
+					default:
+						throw new ArgumentException("Unknown order column: " + orderColumn, "orderColumn");
+				}
+			}
+			var direction = descending ? " desc" : " asc";
+			var sql = " order by " + column + direction;
+			if (column != "ID")
+			{
+				sql += ", ID" + direction;
+			}
+			return sql;
+		}
 	}
 }
